Entry cards take the start and end of their slides from their own world height. A card resting at or near world height zero hardly moves: it sits in place, then vanishes when closed. One resting below zero comes in from above and leaves downwards. No card can come in from the side.

Let designers choose, per card, where it slides in from and where it leaves to, relative to its resting place and in both directions. Such a card should keep the depth it was placed at. Cards that do not opt in must behave exactly as they do today.

The slide geometry is derived from a single number, the card's world y. In Start the card is put at the negated world y, Open tweens local y to 0, and Close tweens world y to three times whatever it is at that moment. Nothing in the animation settings touches distance or direction; the visible ones there cover timing and easing only.

That works for a card on a canvas whose centre is high above the world origin. Suppose an unscaled parent sits at world y 540 and the card is at local y 0. Start puts it at world y -540, Open brings it back up to 540, and Close sends it to 1620. It travels 1080 units each way, which looks like a proper entrance and exit.

The same arithmetic collapses when the parent is at world y 0. The card's y is 0, its negation is 0, and three times 0 is 0. Both tweens run for their full duration without moving anything, and the card simply disappears once closeDuration has passed. With the parent at world y -3 the signs flip: the card starts at 3, drops to -3, and leaves towards -9, so it enters from above and exits downwards, the reverse of what the class comment promises. Horizontal movement is not possible at all, since both tweens touch only y.

I could change the formula, for instance by using an absolute value or a fixed minimum distance, but that would alter the motion of cards that already look right and would still offer no sideways entrance. Deriving distances from the screen size would tie the card to one kind of canvas. Explicit offsets from the resting place are the simplest thing a designer can reason about, so I want two local offsets, openFromOffset and closeToOffset, behind a switch that is off by default. A separate switch is clearer than treating a zero offset as "unset", because zero is a legitimate choice for a card that should appear in place.

The offsets need a fixed reference, so Start has to record the resting place before it moves the card. Today's opened card ends at local y 0 with its x untouched, and I keep that definition: restingLocalPosition takes the placed local x and z with y at 0. I record it whether or not the switch is on, so turning the option on after Start still gives Close a valid reference. Both offsets are Vector2 values, and adding one directly to a Vector3 is ambiguous between the two vector operators, hence the explicit cast.

Depth deserves a deliberate decision. The existing placement uses the two-argument Vector3, which forces world z to 0. I leave that alone for cards that do not opt in. For custom offsets I keep the placed local z, since a setting about where a card slides from should not also pull it to another depth. This is also why the default branch of Open keeps its y-only tween instead of sharing DOLocalMove with the recorded position: after the flattening, the recorded z may differ from the current one, and a shared tween would introduce depth movement where there is none today.

With the option on, the card under a parent at world y 0 behaves sensibly. Given offsets of (0, -12) and (0, 12), it starts at local y -12, rises to 0 and leaves to 12. For a sideways entrance, a card placed at local x 5 with an opening offset of (-20, 0) starts at local x -15 and settles at 5. That return in x is the reason Open must tween the whole local position in this mode. The parent's world height no longer enters into it.

The waits, state changes and the raising of Closed stay where they are around the tweens, and the easing curves apply to whichever tween is chosen. A click during a slide is meant to finish it at once; that probably completes the tweens on the transform regardless of which property they move, in which case the new ones are covered, but it should be checked for both slides. NewCrewEntryInterface and NewInteractableEntryInterface derive from this class, so both gain the settings without changes of their own.

Saved cards have no value for the new switch, so they should load with the initialiser, false, and take the old branch. The offset defaults of 1000 units suit canvas-sized layouts; a card laid out in small world units will want smaller numbers once the option is on, which is what the tooltips' mention of local units is for.

Tests should pin the default first: from world y 540 the start is -540 and the closing target 1620, with world z at 0. Then, with the option on, they should check the start, resting and end positions for a vertical and a sideways pair of offsets under a parent at world y 0, that a non-zero local z survives, and that Closed is still raised once.

@@ -1,6 +1,8 @@
 /*
- * Base for entry cards that slide in from below and slide away on click, raising Closed once they
- * are gone. A transition state decides what each click does: a click during a slide finishes it at
+ * Base for entry cards that slide in and slide away on click, raising Closed once they are gone.
+ * By default the slides follow from the card's world height: in from below and out at the top for a
+ * card above world y 0. With custom slide offsets the card comes from and leaves to the places that
+ * those offsets give. A transition state decides what each click does: a click during a slide finishes it at
  * once, and a click on an opened card starts closing it. The card listens to InputManager clicks
  * from Start until it is disabled, which happens when it closes.
  */
@@ -16,6 +18,17 @@
     [Space]
     public float closeDuration = 1f;
     public AnimationCurve closeAnimationCurve;
+
+    [Header("Slide Settings")]
+    [Tooltip("Off: the slides follow from the card's world height. On: they use the offsets below.")]
+    public bool useCustomSlideOffsets = false;
+    [Tooltip("Where the card slides in from, in local units relative to its resting place.")]
+    public Vector2 openFromOffset = new Vector2(0f, -1000f);
+    [Tooltip("Where the card leaves to, in local units relative to its resting place.")]
+    public Vector2 closeToOffset = new Vector2(0f, 1000f);
+
+    // Local position of the opened card, which the custom offsets are relative to. Set in Start.
+    private Vector3 restingLocalPosition;
     private NewEntryTransitionState transitionState = NewEntryTransitionState.Closed;
     
     public event CustomDelegates.VoidHandler Closed;
@@ -23,7 +36,17 @@
     private IEnumerator Open()
     {
         transitionState = NewEntryTransitionState.Opening;
-        transform.DOLocalMoveY(0, openDuration).SetEase(openAnimationCurve);
+        Tween slide;
+        if (useCustomSlideOffsets)
+        {
+            // The card may come from the side, so x has to return to its resting value as well.
+            slide = transform.DOLocalMove(restingLocalPosition, openDuration);
+        }
+        else
+        {
+            slide = transform.DOLocalMoveY(0, openDuration);
+        }
+        slide.SetEase(openAnimationCurve);
         yield return new WaitForSeconds(openDuration);
         transitionState = NewEntryTransitionState.Opened;
     }
@@ -40,8 +63,18 @@
     private IEnumerator Close()
     {
         transitionState = NewEntryTransitionState.Closing;
-        // Moves to three times the current world height; a card at world y 200 moves to 600.
-        transform.DOMoveY(transform.position.y * 3, closeDuration).SetEase(closeAnimationCurve);
+        Tween slide;
+        if (useCustomSlideOffsets)
+        {
+            Vector3 closedLocalPosition = restingLocalPosition + (Vector3)closeToOffset;
+            slide = transform.DOLocalMove(closedLocalPosition, closeDuration);
+        }
+        else
+        {
+            // Moves to three times the current world height; a card at world y 200 moves to 600.
+            slide = transform.DOMoveY(transform.position.y * 3, closeDuration);
+        }
+        slide.SetEase(closeAnimationCurve);
         yield return new WaitForSeconds(closeDuration);
         transitionState = NewEntryTransitionState.Closed;
         Closed?.Invoke();
@@ -82,9 +115,20 @@
     {
         Singleton<InputManager>.Instance.Clicked += InputManager_OnClicked;
 
-        // Mirrors the y position so the card starts below and rises to local y 0 as it opens; the
-        // two-argument Vector3 also sets z to 0.
-        transform.position = new Vector3(transform.position.x, -transform.position.y);
+        // Recorded before the card is moved: it rests at local y 0, at the x and z it was placed at.
+        Vector3 placedLocalPosition = transform.localPosition;
+        restingLocalPosition = new Vector3(placedLocalPosition.x, 0f, placedLocalPosition.z);
+
+        if (useCustomSlideOffsets)
+        {
+            transform.localPosition = restingLocalPosition + (Vector3)openFromOffset;
+        }
+        else
+        {
+            // Mirrors the y position so the card starts below and rises to local y 0 as it opens; the
+            // two-argument Vector3 also sets z to 0.
+            transform.position = new Vector3(transform.position.x, -transform.position.y);
+        }
         StartCoroutine(Open());
     }
 
